The work order constructor accepts a depth, an item id override and a nested line number, but it ignores all three. Depth is only handed down to children. A caller that passes an item override still gets the assembly id. A work order in the tree, or one of its component lines, has no way to say where it sits. Callers that need the tree have to write their own recursion.

Honour the item override and keep each work order's depth. Give every work order and component line a dotted position such as "2.1.3" built from the caller's nested line number. Provide a way to list or search the whole tree. The labels sent to NetSuite must not change.

Today the constructor takes `depth`, `itemIdOverride`, `configIdOverride` and `nestedLineNumber`, but the body reads only `depth`, and only to pass `depth + 1` into the recursive call for each rid-less sub-assembly. `ItemId` is always `configAssembly.AssemblyId`. The nested line number is dropped on the floor. The configuration code builds the root with depth 0, null overrides and a real `nestedLineNumber`, so that value reaches the constructor and is then lost.

As a result, a built tree cannot answer basic questions. You cannot ask a child work order how deep it is. You cannot ask which line of the source transaction it descends from. You cannot ask which component line it hangs under. The labels handed to `CreateLineItem` are "[1]", "[2]", "[3]" and restart in every work order. Two grandchildren in different branches therefore carry identical labels, and nothing on the objects tells them apart.

The item cache probably has its own recursion over `Components` to reach nested assemblies. That suggests the tree is already walked in more than one place, each time by hand.

I want three things.

First, the constructor should honour `itemIdOverride`. I treat an empty override like a missing one, so `String.IsNullOrEmpty` decides. Passing "" keeps today's behaviour. Only a real value replaces `AssemblyId`. Everything downstream already reads `ItemId`, including the `assemblyItem` reference, the guard around memo and quantity, and the item cache's cache check. So the override flows through without further changes.

Second, the instance should remember its `Depth` and its `NestedLineNumber`. Each component line should get a dotted position: the parent's nested number, a dot, and the component's ordinal. When the parent has no nested number, the position is just the ordinal. Each child work order is built with the position of its own line as its nested number, so the chain continues naturally.

Third, the class should offer a walk over the whole tree, plus a lookup of a component line by its position.

I deliberately keep the label passed to `CreateLineItem` exactly as it is. That string goes to the client and may matter to how lines are tracked on the NetSuite side. Turning it into "[2.1]" could change what is stored or matched. The dotted position therefore lives only on the objects, as `NestedLineNumber` on both `WorkOrderInfo` and `WorkOrderLineInfo`. The ordinal behind the position is the same `Components.Count + 1` that builds the label, so label "[n]" and the final segment n always agree. I pull that count into a local `position` in both loops so the two cannot drift.

I leave `configIdOverride` untouched. Nothing in this class says what a config id would replace: the series, the mapping lookup, or something stored elsewhere. Guessing would risk changing mapped properties. The parameter stays in the signature so existing calls still compile.

For the position string I use a small static helper. It formats the integer with `CultureInfo.InvariantCulture`, so the dotted form never picks up a culture-specific sign or digit style. That needs `System.Globalization` imported.

Rid-bearing sub-assemblies are still skipped before `position` is computed. They consume no ordinal, exactly as they consume no label today, so positions stay dense.

Materials get positions in the same sequence after the assemblies. For example, two rid-less sub-assemblies and one material under nested number "2" give "2.1", "2.2" and "2.3". The labels stay "[1]", "[2]" and "[3]".

For the tree walk I choose children before parents. A parent work order consumes its child assemblies, so a caller creating records in order wants the deepest ones first. `GetAllWorkOrderInfos` returns a fresh list built by a private recursive collector. Within one work order it visits components in component order, which is assembly lines first, because the sub-assembly loop runs before the material loop. The root is always last.

`FindComponent` searches the same tree, checking each line before the lines below it, and returns the first line whose position matches. It returns null for a null or empty argument, or when nothing matches.

I also add `RootWorkOrderInfo`, which follows `ParentWorkOrderInfo` up to the top. The parent link already exists, so this is just the natural companion to depth.

Take the example above with a root built from nested number "2", two rid-less sub-assemblies A and B, and one material M. Today the root has `Components` with labels "[1]", "[2]", "[3]". The children for A and B are work orders whose own lines again start at "[1]". None of them records depth or position.

With the new code:
- The root has `Depth` 0 and `NestedLineNumber` "2".
- Its lines have positions "2.1", "2.2" and "2.3", with the same labels as before.
- The child for A has `Depth` 1 and `NestedLineNumber` "2.1". If A has one material, that line is "2.1.1" and still labelled "[1]".
- `GetAllWorkOrderInfos` on the root returns A's work order, then B's, then the root.
- `FindComponent("2.1.1")` returns A's material line.

Now take a root with a null nested number. Its lines become "1", "2", "3", and a child's line becomes "1.1".

For the override: with `AssemblyId` "ABC" and override "ABC-X", `ItemId` is "ABC" today and becomes "ABC-X" afterwards. The `assemblyItem` reference is then looked up for "ABC-X".

Edge cases:
- The parameterless constructor leaves `Depth` at 0 and `NestedLineNumber` null. Its `RootWorkOrderInfo` is itself.
- The parameterless constructor of `WorkOrderLineInfo` leaves its position null. `FindComponent` never matches null, because a null or empty search returns early.
- Without an item id, both from the override and from the assembly id, the existing branch still leaves item, memo, quantity, Rid, Description and RouteName unset. I reword that comment so it speaks of the item id rather than the assembly id.
- Step numbering for routing steps is untouched.
- The file header and the constructor summary describe the new behaviour. The comment about labels now mentions that the same count drives the position.

A test should pin down several things:
- Labels passed to `CreateLineItem` are unchanged for a nested number of "2".
- Positions come out as "2.1", "2.2", "2.3", and as "2.1.1" one level down.
- Rid-bearing sub-assemblies leave no gap in the sequence.
- `Depth` increments per level.
- The ordering of `GetAllWorkOrderInfos` puts children before parents.
- `ItemId` follows a non-empty override and ignores an empty one.

@@ -3,10 +3,14 @@
  * constructor creates a work order for one assembly and fills its header from attributes and
  * mapped properties. It then adds a component line per rid-less sub-assembly, recursing to build a
  * child work order for each, plus one line per material, and one routing step per operation.
+ * Every work order keeps its depth in the tree and its nested line number, and every component
+ * line gets a dotted position such as "2.1.3" that continues the nested line number of the work
+ * order it belongs to. The whole tree can be listed children-first or searched by position.
  * WorkOrderLineInfo fills a single component line from a material or an assembly. Linking to the
  * source transaction is a separate step that needs ParentLineNum and ParentRecordRef set first.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Renlerio.Common;
@@ -43,6 +47,33 @@
         public SeriesIdentifier SeriesIdentifier { get; set; }
         public WorkOrderInfo ParentWorkOrderInfo { get; private set; }
 
+        /// <summary>
+        /// Nesting level of this work order: the depth passed by the caller for the root and one
+        /// more for each level of child work orders below it.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Position of this work order in the tree, as passed by the caller for the root and as the
+        /// position of the owning component line for child work orders. It may be null for a root
+        /// built without one; component positions then start at "1".
+        /// </summary>
+        public string NestedLineNumber { get; private set; }
+
+        /// <summary>
+        /// The top work order of the tree this one belongs to, or this one when it has no parent.
+        /// </summary>
+        public WorkOrderInfo RootWorkOrderInfo
+        {
+            get
+            {
+                var current = this;
+                while (current.ParentWorkOrderInfo != null)
+                    current = current.ParentWorkOrderInfo;
+                return current;
+            }
+        }
+
         public List<WorkOrderLineInfo> Components
         {
             get { return _components; }
@@ -60,18 +91,25 @@
 
         /// <summary>
         /// Each call asks the client for a new workOrder record, so one record is created per
-        /// assembly visited, and depth grows by one per nesting level.
+        /// assembly visited, and depth grows by one per nesting level. The depth is kept on the
+        /// instance. A non-empty itemIdOverride replaces the assembly id as the work order's item.
+        /// nestedLineNumber is this work order's position in the tree and prefixes the positions
+        /// of its component lines.
         /// </summary>
         public WorkOrderInfo(INsServiceProxy client, WorkOrderInfo parentWorkOrderInfo, ConfigAssembly configAssembly, int depth, string itemIdOverride = null, string configIdOverride = null, string nestedLineNumber = null)
         {
             SourceConfigAssembly = configAssembly;
+            Depth = depth;
+            NestedLineNumber = nestedLineNumber;
 
             WorkOrder = client.CreateRecord(NsRecordType.workOrder);
 
-            ItemId = configAssembly.AssemblyId;
+            // An empty override counts as none, so the assembly id is used as before.
+            ItemId = String.IsNullOrEmpty(itemIdOverride) ? configAssembly.AssemblyId : itemIdOverride;
             ParentWorkOrderInfo = parentWorkOrderInfo;
-            // Without an assembly id, the item, memo, quantity, Rid, Description and RouteName
-            // stay unset, but product type, ids and mapped properties are still applied.
+            // Without an item id (no override and no assembly id), the item, memo, quantity, Rid,
+            // Description and RouteName stay unset, but product type, ids and mapped properties
+            // are still applied.
             if (!String.IsNullOrEmpty(ItemId))
             {
                 WorkOrder.Properties["assemblyItem"].Value = NSEntities.ItemCache.GetNsRecordRef(ItemId);
@@ -106,23 +144,29 @@
                     continue;
 
                 // Labels count all components so far, with assemblies first: two sub-assemblies
-                // then one material give [1], [2], [3].
-                var line = string.Format("[{0}]", Components.Count+1);
+                // then one material give [1], [2], [3]. The same count is the last segment of the
+                // line's nested position, so under "2" those lines are "2.1", "2.2" and "2.3".
+                var position = Components.Count + 1;
+                var line = string.Format("[{0}]", position);
                 var workOrderLine = client.CreateLineItem(NsRecordType.workOrder,
                     new NsRecordRef(NsRecordType.assemblyItem), 0, line: line);
                 var workOrderLineInfo = new WorkOrderLineInfo(subAssy, workOrderLine);
+                workOrderLineInfo.NestedLineNumber = BuildNestedLineNumber(NestedLineNumber, position);
                 // The child work order is built with this one as its parent before the line is
-                // added.
-                workOrderLineInfo.WorkOrderInfo = new WorkOrderInfo(client, this, subAssy, depth + 1);
+                // added, and continues the numbering from the line's position.
+                workOrderLineInfo.WorkOrderInfo = new WorkOrderInfo(client, this, subAssy, depth + 1,
+                    nestedLineNumber: workOrderLineInfo.NestedLineNumber);
                 Components.Add(workOrderLineInfo);
             }
 
             foreach (var material in configAssembly.Materials)
             {
-                var line = string.Format("[{0}]", Components.Count + 1);
+                var position = Components.Count + 1;
+                var line = string.Format("[{0}]", position);
                 var workOrderLine = client.CreateLineItem(NsRecordType.workOrder,
                     new NsRecordRef(NsRecordType.inventoryItem), 0, line: line);
                 var workOrderLineInfo = new WorkOrderLineInfo(material, workOrderLine);
+                workOrderLineInfo.NestedLineNumber = BuildNestedLineNumber(NestedLineNumber, position);
                 Components.Add(workOrderLineInfo);
 
             }
@@ -139,6 +183,62 @@
                 stepNumber++;
             }
 
+        }
+
+        /// <summary>
+        /// Returns this work order and every child work order below it, children before their
+        /// parents and siblings in component order, so the deepest work orders come first and this
+        /// one comes last.
+        /// </summary>
+        public List<WorkOrderInfo> GetAllWorkOrderInfos()
+        {
+            var result = new List<WorkOrderInfo>();
+            CollectWorkOrderInfos(result);
+            return result;
+        }
+
+        private void CollectWorkOrderInfos(List<WorkOrderInfo> result)
+        {
+            foreach (var component in Components)
+            {
+                if (component.WorkOrderInfo != null)
+                    component.WorkOrderInfo.CollectWorkOrderInfos(result);
+            }
+            result.Add(this);
+        }
+
+        /// <summary>
+        /// Finds the component line at a nested position such as "2.1.3" anywhere below this work
+        /// order, or returns null when the position is null, empty or not found.
+        /// </summary>
+        public WorkOrderLineInfo FindComponent(string nestedLineNumber)
+        {
+            if (String.IsNullOrEmpty(nestedLineNumber))
+                return null;
+
+            foreach (var component in Components)
+            {
+                if (component.NestedLineNumber == nestedLineNumber)
+                    return component;
+
+                if (component.WorkOrderInfo != null)
+                {
+                    var found = component.WorkOrderInfo.FindComponent(nestedLineNumber);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static string BuildNestedLineNumber(string parentNestedLineNumber, int position)
+        {
+            var positionText = position.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(parentNestedLineNumber))
+                return positionText;
+
+            return string.Format("{0}.{1}", parentNestedLineNumber, positionText);
         }
 
         internal void SetParentTransactionProperties()
@@ -173,6 +273,12 @@
         /// through the ConfigElement indexer.
         /// </summary>
         public ConfigElement SourceConfigElement { get; set; }
+
+        /// <summary>
+        /// Dotted position of this line in the work order tree, such as "2.1.3"; the last segment
+        /// matches the number in the line's label. It is null for lines not built by a work order.
+        /// </summary>
+        public String NestedLineNumber { get; set; }
 
         public WorkOrderLineInfo()
         {
